Melee hits in GameUnit depend on an animation time sample landing inside the skill's CheckTime window. When one update carries playback from before the window to after it, CheckHit2 and CheckColliderHit register nothing, so a short swing can pass through a target on a slow frame. Knockdown is lost in the same way through KnockDownCheckTime. A window that playback skips in a single update should still count once for both, including when a looping clip wraps around. Windows that already receive a sample, and empty or inverted windows, must behave as they do today.

CheckHit2 and CheckColliderHit both decide whether a swing is live with the same condition: they skip the target if skill.CheckTime.x is greater than CurrentAnimTime, or if CurrentAnimTime is greater than skill.CheckTime.y. That is a test of a single point in time. It says whether the latest sample lies in the window, but not whether playback has gone through the window since the previous sample.

The failure follows from the step size. If the window is shorter than the distance playback covers in one update, the samples can fall on either side of it. Every target is then skipped on both updates, and the attack does nothing although its animation has visibly played. The result depends on frame rate, which is a poor property for a melee hit, because the same skill becomes weaker on a slower machine.

Take a CheckTime of 0.4 to 0.5, with LastAnimTime at 0.3 and CurrentAnimTime at 0.6. Under the present condition 0.4 is not greater than 0.6, but 0.6 is greater than 0.5, so the loop continues to the next target. On the previous update the time was 0.3, and 0.4 is greater than 0.3, so that one was skipped as well. No update ever evaluates the cone or the colliders for this swing.

The knockdown test has the same weakness one level further in. Once a hit is found, CheckKnocked runs only if KnockDownSpeed is positive and CurrentAnimTime lies between KnockDownCheckTime.x and KnockDownCheckTime.y. Suppose CheckTime is 0.4 to 0.7, the knockdown window is 0.4 to 0.5, and playback again steps from 0.3 to 0.6. The hit registers today, but the knockdown does not. Repairing only the outer window would therefore leave a hit that sometimes loses part of its effect.

The information I need already exists, because the unit keeps LastAnimTime next to CurrentAnimTime, and the header comment says that IsAnimationTriggered already compares both. I want the equivalent question for a window with a start and an end. I put it in one method, IsAnimationInWindow, which takes two floats. The attack window and the knockdown window then follow exactly the same rule.

The method first applies the existing inclusive test, so any sample that is accepted today is still accepted, including one exactly on either boundary. Only when that test fails does it look at the previous time. For forward playback it then requires the window to start after LastAnimTime and to end before CurrentAnimTime. In the first example 0.3 is below 0.4 and 0.5 is below 0.6, so the window counts as passed and the target goes on to the geometry test.

A simpler rule would accept any overlap between the last step and the window, but I reject it. With the same 0.4 to 0.5 window, a step from 0.45 to 0.6 overlaps it, yet the sample at 0.45 has already had its chance. Accepting the step would keep the window open for one extra update and could hit a target that walks in late. Requiring the whole window to be skipped gives false here, which is also what the present condition gives at 0.6.

Backward movement of the time needs its own branch. When CurrentAnimTime is lower than LastAnimTime, I treat it as a loop: playback ran from the previous time to the end of the clip, and then from the beginning to the current time. A window is skipped if it lies in either part, so one of the two comparisons is enough. For a window of 0.05 to 0.1 and a step from 0.9 to 0.2, the present condition rejects 0.2 because it is above 0.1, while the new rule accepts it because the window ended before the current time.

The price of that reading is that a clip restarted halfway under the same name looks like a loop too. A window later than the point of interruption would then count as skipped. Attack clips are probably separated by some other animation, so this should be rare, but it still has to be checked against the states that start attacks.

Empty and inverted windows need care. An inverted window such as 1 to 0 never passes today, but the two comparisons alone would accept it for a step from 0.1 to 0.2, since 0.1 is below 1 and 0 is below 0.2. A window of 0 to 0, which could simply be unset data, would begin to fire as playback leaves zero. I therefore return false when start is not below end, after the inclusive test. An inverted window still never matches, and an empty one still matches only on an exact sample.

The two hit methods repeat their gate and their hit handling almost word for word, so writing the new rule in place would mean four copies of it. I move the gate into CanHitTarget and the consequences into RegisterHit, and leave the cone test and the bounds test where they are. The gate keeps its order: null target, InPlayingState, Timer readiness, then the window. RegisterHit still runs the knockdown before OnHitTarget, passes the count before it is increased, and restarts the timer last.

That order matters to subclasses. Enemy overrides both CheckKnocked and OnHitTarget, and it calls CheckHit2 with its MeleeAttackSkill, so all of these signatures stay as they are. The two helpers are private because they are only steps of the hit checks. The window method is public, since it answers a general question about the unit's current animation. The header comment and the summary on CheckHit2 have to change as well, because both describe how the window is compared.

A skipped window is still judged with the positions of the current update. The cone test uses the present transforms, and the collider test uses the present bounds, which may already be past the point of contact. Reconstructing the pose inside the window would mean sampling the animation again for every attack, and I consider that a separate problem. The cooldown continues to limit repeats: once a target is hit its timer restarts, so the same time step does not count twice while that timer is running. This also assumes that the two times are refreshed on every update in which a hit check runs, which is worth confirming.

A test should pin the window rule directly by setting the two time fields. With 0.4 to 0.5 it should expect true for 0.3 to 0.6, false for 0.45 to 0.6, false for 0.1 to 0.3, and true when the current time is exactly 0.4 or 0.5. It should also cover the wrap from 0.9 to 0.2, the inverted window and the empty one. At the level of CheckHit2, one target in range and a skipped window should give a single OnHitTarget call with count 0, preceded by CheckKnocked when the knockdown window was skipped too.

@@ -3,8 +3,9 @@
  * through a CharacterController, positional sound through AudioManager, and melee hit detection
  * timed against the current animation. SetObject caches the collider and CharacterController, and
  * the movement, ground and second-animation helpers use that cache without null checks.
- * CurrentAnimTime and LastAnimTime are compared against skill time windows by IsAnimationTriggered
- * and the hit checks. CheckHit2 and CheckColliderHit walk mCheckHitList, a per-target table of
+ * CurrentAnimTime and LastAnimTime are compared against single times by IsAnimationTriggered and
+ * against time windows by IsAnimationInWindow, which the hit checks use so that a window shorter
+ * than one update is not missed. CheckHit2 and CheckColliderHit walk mCheckHitList, a per-target table of
  * cooldown timers and hit counts, and report each hit through the virtual OnHitTarget.
  */
 using UnityEngine;
@@ -264,10 +265,67 @@
 	}
 	
 	/// <summary>
+	/// True when CurrentAnimTime lies between start and end, inclusive at both ends, or when the
+	/// last step of playback skipped the whole window. A window that held LastAnimTime is not
+	/// reported again once playback has left it.
+	/// </summary>
+	public bool IsAnimationInWindow(float start, float end)
+	{
+		if(start <= CurrentAnimTime && CurrentAnimTime <= end)
+			return true;
+		
+		// An empty or inverted window cannot be skipped; it only ever matches the test above.
+		if(start >= end)
+			return false;
+		
+		bool startsAfterLast = LastAnimTime < start;
+		bool endsBeforeCurrent = end < CurrentAnimTime;
+		
+		// After a wrap, playback covered the clip's tail from LastAnimTime and its head up to
+		// CurrentAnimTime, so lying in either part is enough.
+		if(CurrentAnimTime < LastAnimTime)
+			return startsAfterLast || endsBeforeCurrent;
+		
+		return startsAfterLast && endsBeforeCurrent;
+	}
+	
+	/// <summary>
+	/// Gate shared by the hit checks, applied before any test of distance or overlap.
+	/// </summary>
+	private bool CanHitTarget(GameUnit target, CountTimer entry, CreatureMeleeAttackSkill skill)
+	{
+		if(target == null || !target.InPlayingState())
+			return false;
+		
+		if(!entry.Timer.Ready())
+			return false;
+		
+		return IsAnimationInWindow(skill.CheckTime.x, skill.CheckTime.y);
+	}
+	
+	/// <summary>
+	/// Applies one hit to target. Counting and restarting the Timer after OnHitTarget means the
+	/// same target can be hit again only once its Timer is ready.
+	/// </summary>
+	private void RegisterHit(GameUnit target, CountTimer entry, CreatureMeleeAttackSkill skill)
+	{
+		// Knockdown needs a positive speed and its own time window, and runs before OnHitTarget.
+		if(skill.KnockDownSpeed > 0.0f && IsAnimationInWindow(skill.KnockDownCheckTime.x, skill.KnockDownCheckTime.y))
+		{
+			CheckKnocked(skill.KnockDownSpeed, target);
+		}
+		
+		OnHitTarget(target, skill, entry.Count);
+		
+		++entry.Count;
+		entry.Timer.Do();
+	}
+	
+	/// <summary>
 	/// Cone test: a target counts if it is inside HitRadiusSqr in any direction, or inside
 	/// RadiusSqr and in front of this unit at an angle of more than AngleRad from its sideways
-	/// axis. Each target is checked only while its Timer is ready and CurrentAnimTime lies in
-	/// CheckTime, inclusive at both ends.
+	/// axis. Each target is checked only while its Timer is ready and playback is inside CheckTime
+	/// or has just skipped over it, as decided by IsAnimationInWindow.
 	/// </summary>
 	public virtual void CheckHit2(CreatureMeleeAttackSkill skill)
 	{
@@ -275,16 +333,7 @@
 		{
 			var target = item.Key;
 			
-			if(target == null)
-				continue;
-			
-			if(!target.InPlayingState())
-				continue;
-
-			if(!item.Value.Timer.Ready())
-				continue;
-
-			if(skill.CheckTime.x > CurrentAnimTime || CurrentAnimTime > skill.CheckTime.y)
+			if(!CanHitTarget(target, item.Value, skill))
 				continue;
 
 			var distance = (target.GetTransform().position - entityTransform.position);
@@ -299,19 +348,7 @@
 			// (2,0,1) gives 0.5 and is not; with x = 0 and z > 0 the ratio is infinite and passes.
 			if(localDSQR <= skill.HitRadiusSqr || (localDSQR <= skill.RadiusSqr && localDistance.z > 0.0f && Mathf.Abs(localDistance.z / localDistance.x) > Mathf.Tan(skill.AngleRad)))
 			{
-				// Knockdown needs a positive speed and its own time window, and runs before
-				// OnHitTarget.
-				if(skill.KnockDownSpeed > 0.0f && skill.KnockDownCheckTime.x <= CurrentAnimTime && CurrentAnimTime <= skill.KnockDownCheckTime.y)
-            	{
-            		CheckKnocked(skill.KnockDownSpeed, target);
-            	}
-				
-				OnHitTarget(target, skill, item.Value.Count);
-				
-				// Counting and restarting the timer after OnHitTarget means the same target can be
-				// hit again only once its Timer is ready.
-				++item.Value.Count;
-				item.Value.Timer.Do();
+				RegisterHit(target, item.Value, skill);
 			}
 		}
 	}
@@ -326,16 +363,7 @@
 		{
 			var target = item.Key;
 			
-			if(target == null)
-				continue;
-			
-			if(!target.InPlayingState())
-				continue;
-
-			if(!item.Value.Timer.Ready())
-				continue;
-
-			if(skill.CheckTime.x > CurrentAnimTime || CurrentAnimTime > skill.CheckTime.y)
+			if(!CanHitTarget(target, item.Value, skill))
 				continue;
 			
 			bool hit = false;
@@ -352,15 +380,7 @@
 			
 			if(hit)
 			{
-				if(skill.KnockDownSpeed > 0.0f && skill.KnockDownCheckTime.x <= CurrentAnimTime && CurrentAnimTime <= skill.KnockDownCheckTime.y)
-				{
-					CheckKnocked(skill.KnockDownSpeed, target);
-				}
-				
-				OnHitTarget(target, skill, item.Value.Count);
-				
-				++item.Value.Count;
-				item.Value.Timer.Do();
+				RegisterHit(target, item.Value, skill);
 			}
 		}
 	}
